While a building is under construction, the panel's countdown keeps moving but the skip button does not. Its price, and whether it looks affordable, are worked out only when the panel is redrawn. A player who gathers enough resources with the panel open still faces a gray, disabled button, and a price that changes as the build progresses goes stale on screen. The skip button should keep its price and its enabled or disabled look current for as long as the panel shows a build, without flicker and without rebuilding the whole panel. Nothing else on the panel should change.

The build branch of the redraw asks the model for the complete-build price, sets _dontWaitBut.isEnabled from ModelGame.I.Warehouse.Has(price), picks the green or gray sprite and label colour, and writes the amount into the button's price cell. All of that is a snapshot. During the build, Update moves the slider and rewrites the remaining time each frame, but its building branch never returns to the price or the warehouse. So the panel has one live half and one frozen half.

Two inputs can move under that snapshot. The warehouse contents are the certain one, since affordability is a question about what is in stock at this moment. The price is the probable one: GetCompleteBuildPrice takes no arguments and belongs to a model with a running BuildTimer, so it likely depends on the time left, though that still has to be checked in the model. The change is worthwhile even if the price turns out to be constant, because the stock alone can leave the button wrong.

Take a price amount of 10 with 8 of that resource in stock when the panel is drawn. Has gives false, so the button is disabled with button_gray and shows "10". If the stock then rises to 12, the present lines leave it gray and unclickable until something redraws the panel. With the new lines, the next change of the displayed second asks again, gets true, sees that this differs from isEnabled, and turns the button green. If instead the price drops from 10 to 6 with the stock still at 8, the present cell keeps saying "10" on a disabled button, while the new lines show "6" and enable it.

The blunt fix is to call UpdateLevel from the building branch of Update. I don't want that: it hides and re-shows whole widget groups and resets colour tweens, which is a lot of work for one button and risks visible flicker. Moving the skip button's drawing into its own method, UpdateSkipButton, lets the full redraw and the countdown share a single rule for price and affordability, so the two cannot drift apart.

Every frame is also more often than needed. The countdown already yields whole seconds through the out parameter s, so remembering the last value in _skipButtonSecond gives a natural once-a-second pace without a separate timer. The field needs no reset when the panel is redrawn, because a redraw draws the button itself; a leftover value can at worst delay the next check until the second changes.

The button's look deserves more care than its text. Setting the label colour every second could fight a hover or press tween on the same label, so the periodic call touches the sprite and colour only when affordability differs from the button's current state. The full redraw passes true and always sets them, as it does today. I still read isEnabled back after assigning it, so the sprite follows what the button reports, exactly as in the present branch.

The periodic call must not touch a layout that was never drawn. _isBuildProcess tells me that the last redraw saw a build, and Model.NextLevel has to be non-null because the skip button is drawn only for a building with a next level. With both conditions in place, a build that begins without a redraw leaves the button alone, as now. Controllers for mines, barracks and the base derive from this class and override OnInit and OnUpdateLevel; the refresh calls neither hook, so their level data is not rewritten every second.

A test should open the panel on a running build with too little stock, raise the stock, advance the displayed second, and expect an enabled green button; lowering the stock should turn it gray again. It should also check that a changed price reaches the cell while affordability stays the same, that the label colour is not reassigned in that case, and that several frames within one displayed second ask for the price at most once.

@@ -21,6 +21,11 @@
 	/// build ends and redraw once instead of every frame.
 	/// </summary>
 	private bool _isBuildProcess;
+	
+	/// <summary>
+	/// Seconds part of the countdown at the last skip button check, so Update checks once a second.
+	/// </summary>
+	private int _skipButtonSecond = -1;
 	
 	private UILabel _captionLabel;
 	private UnityEngine.Transform _improvePanel;
@@ -174,19 +179,7 @@
 			// supplies the resource type and second the amount displayed.
 			if (Model.IsBuildProcess == true)
 			{
-                var price = Model.GetCompleteBuildPrice();
-                _dontWaitBut.isEnabled = ModelGame.I.Warehouse.Has(price);
-                if (_dontWaitBut.isEnabled)
-                {
-	                Utils.SetSprite(DontWaitButtonBackSprite, "button_green", true);
-	                DontWaitButtonLabel.color = new UnityEngine.Color32(170, 208, 42, 255);
-                }
-                else
-                {
-	                Utils.SetSprite(DontWaitButtonBackSprite, "button_gray", true);
-	                DontWaitButtonLabel.color = new UnityEngine.Color32(106, 104, 63, 255);
-                }
-                BuildingItemController.SetResCellData(_dontWaitBut.transform.FindChild("price").gameObject, price.Item1.Type, price.Item2.ToString(), string.Empty);
+                UpdateSkipButton(true);
                 
 			    _improveRes.gameObject.ShowWidgetsRecursively(false);
 	            _improveBut.gameObject.ShowWidgetsRecursively(false);
@@ -290,8 +283,27 @@
 	}
 
     /// <summary>
+    /// Writes the current complete-build price into the skip button. The sprite and label colour
+    /// are set when redrawLook is true, otherwise only when affordability has changed.
+    /// </summary>
+    private void UpdateSkipButton(bool redrawLook)
+    {
+        var price = Model.GetCompleteBuildPrice();
+        var canSkip = ModelGame.I.Warehouse.Has(price);
+        if (redrawLook || _dontWaitBut.isEnabled != canSkip)
+        {
+            _dontWaitBut.isEnabled = canSkip;
+            var isGreen = _dontWaitBut.isEnabled;
+            Utils.SetSprite(DontWaitButtonBackSprite, isGreen ? "button_green" : "button_gray", true);
+            DontWaitButtonLabel.color = isGreen ? new UnityEngine.Color32(170, 208, 42, 255) : new UnityEngine.Color32(106, 104, 63, 255);
+        }
+        BuildingItemController.SetResCellData(_dontWaitBut.transform.FindChild("price").gameObject, price.Item1.Type, price.Item2.ToString(), string.Empty);
+    }
+
+    /// <summary>
     /// Each frame while building, this drives the slider from the timer's 0–1 progress and formats
-    /// the hours, minutes and seconds left into the BuildTime phrase. Once the model is out of the
+    /// the hours, minutes and seconds left into the BuildTime phrase. The skip button is brought up
+    /// to date whenever the displayed second changes. Once the model is out of the
     /// build state and normal, _isBuildProcess is still true from the last redraw, so the else
     /// branch fires once; UpdateLevel then clears the flag.
     /// </summary>
@@ -304,6 +316,13 @@
             int h, m, s;
 			TimeEvents.Main.GetTimeToEnd(Model.BuildTimer, out h, out m, out s);
             _improveTimeLabel.text = string.Format(ModelGame.I.ServerData.GetPhrase("BuildTime"), h, m, s);
+
+            // Only when the last UpdateLevel drew the build layout, which needs a next level.
+            if (_isBuildProcess && Model.NextLevel != null && s != _skipButtonSecond)
+            {
+                _skipButtonSecond = s;
+                UpdateSkipButton(false);
+            }
         }
 	    else if (_isBuildProcess && Model.IsNormal)
         {
